A settings file that exists but can no longer be read or parsed, for example because a write was cut short, counts as having no settings at all. The caller gets defaults, and the next update writes those defaults over everything the user had configured. Settings should survive this: when the file is unusable, the values from the last completed save should come back, for shared and per-user settings alike. An extra copy on disk beside each settings file is acceptable. A missing file must still behave as it does today, and trouble with the copy must not fail a save.

Loading has two very different ways of failing, and the present code gives the same answer to both. If the settings file does not exist, TryLoadSettingsInternal logs at debug level and returns false. If the file exists but ReadAllText throws, or the serializer throws, or the result is null, it logs an error and also returns false. GetSettingsInternal then falls back to a default object, cached but not written.

For a missing file that is right, because there is nothing to lose. For a damaged one it is the first half of a data loss. Updaters read the current value, change it and hand it to SaveSettings, so the first update after a failed load serializes defaults plus one change and writes them over the damaged file. Whatever could have been rescued is gone, and the user sees every preference reset.

The damage can come from this class itself. SaveSettings ends in one WriteAllText straight onto the settings file. If the process dies or the disk fills part way through, the target can be left truncated, with the earlier content already gone. Nothing else on disk holds the previous values, so no care on the reading side alone can bring them back. The save has to leave something behind.

I want a second copy of the serialized text beside the settings file, under the same name with a fixed suffix. The order of the two writes matters. The settings file goes first and the copy second, with the same string. If the first write is interrupted, the copy still holds the previous completed save. If the second is interrupted, the settings file is already complete and is the one that gets read. At least one good version therefore exists at every moment of a save that starts from two good files.

The more familiar route is to write a temporary file and rename it over the target. That needs a move or replace operation on the file system abstraction, and the operations this code uses are FileExists, ReadAllText and WriteAllText. Going around the abstraction to the static file classes would make the save harder to test. A rename also does nothing for a file damaged later by something else, which a separate copy does cover. Copying the old file before each save is another option, but it would have to check that the old content is sound first, or it could replace a good copy with a broken one.

On the loading side, the copy should be consulted only when the settings file exists and proves unusable. It is tempting to use it for a missing file too, but deleting a settings file is a natural way to reset it, and bringing old values back then would be a surprise. So the early return for a missing file stays exactly where it is, ahead of any look at the copy.

Reading and deserializing then have to happen for up to two files. I move that part into a helper, TryReadSettingsFile, which takes the file system and a name and returns false for a read failure, a parse failure or a null result, with the log messages used now. TryLoadSettingsInternal keeps the decisions: which file, whether it exists, whether to try the copy, and the caching of whatever loaded. I check for the copy inside the existing try block, so an exception from that check is still turned into false and does not reach the caller.

Take a shared settings class with a Width property. The last completed save stored 800, and a later save of 900 is cut off, leaving the file ending in the middle of an element. Under the present code the serializer throws on the malformed text, the load returns false and the caller gets whatever Width the constructor sets. Under the new code the same failure is logged, a warning says that the backup is being tried, and the load returns true with Width 800. The interrupted 900 is lost, but an update to another property now saves 800 along with it.

Now take the same class with the settings file deleted and the copy still present. The present code returns false and the caller gets defaults. The new code leaves through the same early return with the same debug message, so the answer is again false and the copy is never opened. The next save writes both files afresh.

Per-user settings need no separate handling. The copy's name is derived from whatever path GetSettingsFilename returns, so a per-user file has its copy beside it, and a read that is redirected to the shared file uses the shared file's copy. The loaded value goes into the same cache entry as before, chosen by isPerUserSettings and the current user name, wherever it was read from.

A failure to write the copy should not fail the save. By then the settings file is complete, and a caller that got an exception would wrongly conclude that its settings were not stored. So WriteBackup catches, logs a warning and returns. A failure of the main write still goes to the outer catch, is logged and rethrown, and in that case the copy is not touched, which is exactly when it is needed.

There are limits I accept. An installation that has not saved since this behaviour arrives has no copy, so a damaged file there still yields defaults. If writing the copy is itself interrupted, that copy stays bad until the next save completes, and an interruption of that next main write would leave nothing usable. Every save also costs a second small write. None of this is worse for the user's data than today, and settings files are probably small and rarely written.

Several comments describe the old behaviour and have to follow. The remark that a null result leads to a default object, the one saying read and parse failures become false, and the summaries of TryLoadSettings and SaveSettings all need to mention the copy. The public signatures stay as they are. The program registers SettingsProvider in two container modules, and those registrations are unaffected because no new dependency is needed.

Tests with a fake file system should pin down five things: a malformed settings file with a good copy loads the copy's values; a malformed file with no copy, or with a malformed one, returns false; a missing file returns false even when a copy exists; a save writes identical text to both names, settings file first; and a throwing write of the copy leaves the save successful, while a throwing main write still surfaces and leaves the copy alone. Running the fourth case for per-user settings as well would confirm that the copy sits beside the user's own file.

@@ -4,7 +4,8 @@
  * GetSettingsInternal. It answers from the shared or per-user cache and otherwise reads the file
  * through TryLoadSettings; when nothing usable loads, a new T() is cached but not written.
  * Updaters read the current value, change or replace it, and pass it to SaveSettings, which
- * refreshes the cache before writing. Per-user entries are keyed by the user name the toolbar
+ * refreshes the cache before writing and keeps a backup copy beside each file, read only when
+ * the file itself exists but is unusable. Per-user entries are keyed by the user name the toolbar
  * context gives at each call, so entries stored under one name are not found under another.
  */
 using System;
@@ -45,6 +46,11 @@
     public class SettingsProvider : ISettingsProvider
     {
         /// <summary>
+        /// Appended to the name of a settings file to get the name of its backup copy.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// These factories are invoked on each load, save or filename lookup, so each operation
         /// gets a fresh file system and directory provider.
         /// </summary>
@@ -134,15 +140,15 @@
                     }
                 }
 
-                // A null result from deserialization counts as a failed load, so a cached default
-                // object is used instead.
+                // A null result from deserialization counts as a failed read, so the backup copy
+                // or else a cached default object is used instead.
                 return settings;
             }
             catch (Exception)
             {
-                // Read and parse failures never get here because TryLoadSettings turns them into
-                // false; what arrives, such as an exception from the T constructor or the context,
-                // is logged without details and rethrown unchanged.
+                // Read and parse failures never get here because TryLoadSettings answers them
+                // with the backup copy or false; what arrives, such as an exception from the T
+                // constructor or the context, is logged without details and rethrown unchanged.
                 Log.ErrorFormat("Failed to get settings of '{0}'", settingsType.Name);
                 throw;
             }
@@ -194,7 +200,8 @@
         }
 
         /// <summary>
-        /// Attempts to load the settings from file. Will return false in case of failure
+        /// Attempts to load the settings from file, or from its backup copy when the file exists
+        /// but cannot be used. Will return false in case of failure
         /// </summary>
         public bool TryLoadSettings<T>(out T settings, bool isPerUserSettings = false)
         {
@@ -213,7 +220,7 @@
             settings = default(T);
             var type = typeof(T);
             string filename = null;
-            string serializedData;
+            bool hasBackup;
 
             var fileSystem = _fileSystemFactory();
 
@@ -221,13 +228,62 @@
             {
                 filename = GetSettingsFilename<T>(isPerUserSettings, true);
                 // A missing file is the expected first-run case and is logged at debug level,
-                // unlike the read and parse failures below.
+                // unlike the read and parse failures below. Its backup copy is ignored, so
+                // deleting a settings file still discards its values.
                 if (!fileSystem.FileExists(filename))
                 {
                     Log.DebugFormat("Settings file ({0}) for type '{1}' did not exist, returning default settings", filename, type.Name);
                     return false;
                 }
 
+                hasBackup = fileSystem.FileExists(filename + BackupSuffix);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Failed to read settings from '{0}'", ex, filename);
+                return false;
+            }
+
+            if (!TryReadSettingsFile(fileSystem, filename, out settings))
+            {
+                if (!hasBackup)
+                {
+                    return false;
+                }
+
+                Log.WarnFormat("Settings file '{0}' is unusable, trying its backup copy", filename);
+                if (!TryReadSettingsFile(fileSystem, filename + BackupSuffix, out settings))
+                {
+                    return false;
+                }
+            }
+
+            // A successful load is cached here, so GetSettingsInternal does not cache it a second
+            // time.
+            if (!isPerUserSettings)
+            {
+                _cache[typeof(T)] = settings;
+            }
+            else
+            {
+                _perUserCache[new Tuple<string, Type>(_toolbarContext.UserNameAfterFirstAuthentication, typeof(T))] = settings;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and deserializes one file, either a settings file or a backup copy. Failures are
+        /// logged and give false; nothing is cached here.
+        /// </summary>
+        private static bool TryReadSettingsFile<T>(IFileSystem fileSystem, string filename, out T settings)
+        {
+            settings = default(T);
+            var type = typeof(T);
+            string serializedData;
+
+            try
+            {
                 serializedData = fileSystem.ReadAllText(filename);
             }
             catch (Exception ex)
@@ -255,24 +311,30 @@
                 return false;
             }
 
-            // A successful load is cached here, so GetSettingsInternal does not cache it a second
-            // time.
-            if (!isPerUserSettings)
-            {
-                _cache[typeof(T)] = settings;
-            }
-            else
-            {
-                _perUserCache[new Tuple<string, Type>(_toolbarContext.UserNameAfterFirstAuthentication, typeof(T))] = settings;
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Stores the text just written to a settings file in its backup copy. The settings are
+        /// already saved at this point, so a failure is logged and not passed on.
+        /// </summary>
+        private static void WriteBackup(IFileSystem fileSystem, string filename, string serializedData)
+        {
+            var backupFilename = filename + BackupSuffix;
+            try
+            {
+                fileSystem.WriteAllText(backupFilename, serializedData);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to write settings backup to '" + backupFilename + "'", ex);
+            }
         }
 
         /// <summary>
         /// Called with _lock held. The cache is updated before serializing and writing, so readers
         /// see the new value even when the write then throws and the exception is rethrown to the
-        /// caller.
+        /// caller. Only a failure to write the backup copy is not rethrown.
         /// </summary>
         private void SaveSettings<T>(T settingsToSave, bool isPerUserSettings = false)
         {
@@ -297,7 +359,11 @@
 
                 Log.DebugFormat("Saving Settings file ({0}) for type '{1}'", filename, type.Name);
 
-                _fileSystemFactory().WriteAllText(filename, serializedData);
+                var fileSystem = _fileSystemFactory();
+                fileSystem.WriteAllText(filename, serializedData);
+                // Strictly after the settings file: if the write above is cut short, the backup
+                // copy still holds the previous completed save.
+                WriteBackup(fileSystem, filename, serializedData);
             }
             catch (Exception ex)
             {
